The secret view model stores who owns a secret and who it is shared with, but it cannot answer the questions the screens actually ask. Is this secret mine? Has it been saved yet? Is it shared with anyone? Each screen works these out itself, and not all in the same way: one trims the owner address, another compares it as is. The model should answer these questions itself, with one consistent rule. An unsaved secret belongs to whoever is creating it, and owner addresses are compared ignoring case and surrounding spaces.

Today the view model only carries raw state. `SecretGuid` has no value until the second constructor copies it from a `SecretClientModel`, so a secret built through the first constructor keeps `Guid.Empty`. `OwnerEmail` defaults to an empty string, and its comment says that empty means not yet saved. `SharedWith` is a plain list. Nothing on the class interprets these values, so every consumer has to. I know of two such consumers. The list screen treats a secret as its own when `OwnerEmail` is null or empty, or when it equals the current user ignoring case. The desktop page instead trims the owner, after guarding it against null. These two rules already disagree for an owner stored with stray whitespace.

The need, then, is for the class to offer the ownership and sharing status it is the natural home of. I want three read-only answers. `IsNew` is true when `SecretGuid` is still `Guid.Empty`, which is the state the first constructor leaves behind. `IsShared` is true when `SharedWith` holds at least one user. `IsOwnedBy(string? email)` says whether a given address owns the secret. All three are computed, so nothing is stored twice and nothing can drift from the underlying properties.

I considered normalising `OwnerEmail` itself, trimming it in the constructor or in the setter. That would change the value existing callers read and compare today. It could also leak into what gets sent back when a secret is converted to a client model. Keeping the raw property untouched and putting the normalisation inside the comparison is the safer choice. A small private static `Normalize` helper does the trimming and null handling, so the rule is written once. I also considered deriving "new" from an empty `OwnerEmail`, as the existing comment hints. But the identifier is the more direct signal of having been saved, so `IsNew` uses `SecretGuid`, and the comment on `OwnerEmail` now points readers to the ownership check.

The edge cases need care. `SharedWith` is settable and one caller guards it with `??`, so it may be null at times. `IsShared` therefore uses a pattern that treats null as not shared rather than throwing. `IsOwnedBy` accepts a null address. For a saved secret, a null or blank address never matches, because the owner is non-empty after trimming. For an unsaved secret the owner is empty after trimming, and the method returns true whatever the address. That matches the list screen's rule that a secret with no owner is the user's own. One deliberate difference: an owner made only of spaces now counts as no owner. Under the list screen's present check it is neither empty nor equal to the user. Nothing else changes. The constructors, `Content` and all existing properties keep their behaviour, so every current caller still compiles and gets the same values.

Two examples show the effect. Take a saved secret whose `OwnerEmail` has a trailing space and upper-case letters, checked against the same address in lower case without the space. The list screen's comparison yields false today, because ordinal case-insensitive equality still sees the space. `IsOwnedBy` yields true, because both sides are trimmed before comparing. Now take a new secret from the first constructor: `SecretGuid` is empty and `SharedWith` is an empty list. It gives `IsNew` true, `IsShared` false, and `IsOwnedBy` true for any address, including null.

The callers do not have to switch over in this change. The list screen and the desktop page can adopt the new members later, and since the members are additive nothing breaks in the meantime. `StringComparison` comes from `System`, which the file already relies on without explicit usings, as its use of `Guid` and `List` suggests. No import is needed.

A test should pin down several cases. `IsOwnedBy` should be case-insensitive and ignore surrounding whitespace on both sides. It should return true for any address when `OwnerEmail` is empty or blank, and false for null or blank addresses on a saved secret. `IsShared` should be false for a null or empty `SharedWith` and true once a user is present. `IsNew` should flip from true to false once a secret is built from a client model with a real identifier.

@@ -32,6 +32,11 @@
 
         public Guid SecretGuid { get; set; }
 
+        /// <summary>
+        /// True for a secret not yet saved, which has no identifier yet.
+        /// </summary>
+        public bool IsNew => SecretGuid == Guid.Empty;
+
         public SecretType SecretType { get; set; }
 
         public SecretPasswordViewModel Password { get; set; }
@@ -43,9 +48,29 @@
         public List<SecretSharedUserViewModel> SharedWith { get; set; }
 
         /// <summary>
-        /// Empty for a secret not yet saved.
+        /// True when the secret is shared with at least one user.
+        /// </summary>
+        public bool IsShared => SharedWith is { Count: > 0 };
+
+        /// <summary>
+        /// Empty for a secret not yet saved. Use <see cref="IsOwnedBy"/> to compare it with a user.
         /// </summary>
         public string OwnerEmail { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the given user owns the secret. A secret not yet saved has no owner and belongs to
+        /// whoever is creating it. Addresses are compared without surrounding spaces and ignoring case.
+        /// </summary>
+        public bool IsOwnedBy(string? email)
+        {
+            string owner = Normalize(OwnerEmail);
+            if (owner.Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(owner, Normalize(email), StringComparison.OrdinalIgnoreCase);
+        }
 
         public DateTime UpdatedUtc { get; set; }
 
@@ -58,5 +83,7 @@
             SecretType.Note => Note,
             _ => Password,
         };
+
+        private static string Normalize(string? email) => (email ?? string.Empty).Trim();
     }
 }
